The top banner has a current-time text and a network-state icon, but neither is ever filled in. The clock shows whatever placeholder the prefab carries, and the network icon never changes. Players cannot see the time, and they get no hint when their connection drops or moves from Wi-Fi to mobile data.

The banner should show the local time as hours and minutes and keep it correct while the panel is open, including while the game is paused. The icon should reflect the current connection type: no network, Wi-Fi/LAN or mobile data. Designers assign the three icons on the panel.

The panel declares `TextCurTime` (commented 当前时间) and `ImageWifiState` (commented Wifi状态) alongside the other banner widgets. `UpdatePanel` fills in the name, level, experience slider and the two VIP states, but it never touches these two. Whatever the prefab holds stays on screen for the life of the panel. The fields are public and serialized, so the prefab almost certainly wires them up and expects code to drive them. That gap is what I want to close.

These two pieces of data differ from everything else in `UpdatePanel`. Name, level, experience and VIP state change only when the server pushes new player info, and the panel already reacts to that through the `kOnUpdatePlayerInfo` handler. The wall clock and the device's reachability change by themselves, and no event in the game tells the panel about them. Hanging the refresh off `OnUpdatePalyerInfo` would be wrong. The clock would freeze between player-info updates, which can be minutes or hours apart. So these two items need their own periodic refresh that is independent of the event dispatcher.

For the timer, the file already imports `DG.Tweening` without using it. DOTween is clearly in the project, and a looping `Sequence` with `AppendInterval` and `AppendCallback` is an idiomatic way to get a repeating callback. I prefer it to adding a Unity `Update` method. `BaseUI` may already declare one, and I would rather not risk hiding or clashing with it. A one-second interval is frequent enough that a minute rollover shows within a second. `SetUpdate(true)` makes the sequence run on unscaled time, so the clock keeps ticking if the game sets `Time.timeScale` to zero for a pause or a modal. `SetLoops(-1)` keeps it going indefinitely until it is explicitly killed.

The lifecycle should mirror the existing event registration. `InitUI` draws the banner once, so that is where I start the ticker, right after `UpdatePanel()`. `RemoveEvent` is where the player-info handler is unregistered, so that is where I kill the sequence and null the field. This matters more than it looks. If the sequence outlived the panel, its callback would write to a destroyed `Text` and throw every second. I assume `BaseUI` calls `RemoveEvent` when the panel is torn down, since that is what the existing pairing comment implies. That still has to be checked against `BaseUI`. The start helper first stops any running ticker, so a second `InitUI` on the same instance cannot leave two loops running.

Starting the ticker also calls the refresh once immediately. Without that, the first second after the panel appears would show the prefab placeholder. The start also resets the cached minute and the cached reachability flag, so that first refresh always writes, even if some earlier run left stale values behind.

For the clock itself I take `System.DateTime.Now` and format it as `"HH:mm"`, a 24-hour time with leading zeros. I qualify `System.DateTime` rather than adding `using System;`. That keeps the header imports as they are and avoids any chance of an ambiguity with `UnityEngine.Object` or `UnityEngine.Random` later. Assigning a changed `Text.text` marks the graphic dirty and rebuilds its mesh; the setter already skips an unchanged string, but I still don't want to format and assign one sixty times a minute. I cache the minute of the day as `Hour * 60 + Minute` and only write when it differs. For example, at 09:05:30 the minute of day is 545 and the text becomes "09:05". Ticks at 09:05:31 through 09:05:59 all compute 545 and do nothing. At 09:06:00 the value is 546 and the text becomes "09:06". At midnight the value goes from 1439 to 0. Those differ, so the rollover to "00:00" is handled without a special case. Today, the same moment shows whatever string was baked into the prefab.

For the network state I read `Application.internetReachability`. It reports `NotReachable`, `ReachableViaLocalAreaNetwork` or `ReachableViaCarrierDataNetwork`. It is a cheap, non-blocking query of the OS connection type, not an actual reachability probe. That is what a status icon should reflect, and it is safe to poll once a second. Like the clock, I cache the last value and only touch the image when it changes. I need a separate `_hasReachability` flag because `NetworkReachability` is an enum whose default value equals `NotReachable`. Without the flag, a device that starts offline would never get its icon set on the first tick.

The panel currently has no sprites for the three states, so I add three public `Sprite` fields next to `ImageWifiState`: `SpriteNoNetwork`, `SpriteWifi` and `SpriteCarrier`. They are new serialized fields with default null values. Existing prefabs keep loading and nothing else in the program refers to them. Designers will need to assign them on the prefab, and that is the one thing outside this file that has to happen. Until they do, the refresh leaves the image's current sprite alone instead of blanking it. Any state the switch does not name explicitly falls to the default branch and shows the no-network icon. I choose that because it is the honest fallback for an unknown state.

I considered tinting the existing image instead of swapping sprites. It would need no prefab work, but a tint cannot really distinguish Wi-Fi from mobile data, and the field name suggests a dedicated icon set. Swapping sprites is the more natural fit. I also considered refreshing the network icon only from the player-info event. It has the same staleness problem as the clock, and a dropped connection is precisely when no server push will arrive.

Nothing existing changes behaviour. `UpdatePanel`, the button wiring, the VIP purchase calls, the hidden language buttons and the delayed player-info opening stay exactly as they are. The `OnUpdatePalyerInfo` signature and registration are untouched. `BtnPlayerInfo` stays public, so the way other code finds the panel and clicks that button keeps working. I only extend `InitUI` and `RemoveEvent` with one call each. The header comment describes the panel's lifecycle, so I extend it with a sentence about the clock and network refresh and when it stops, so that it does not undersell what the panel does.

The new state is kept private: the interval constant `kStatusRefreshInterval`, the `_statusTicker` sequence, the cached minute and the cached reachability. The naming follows the `k` prefix already used in `GameEventConst.kOnUpdatePlayerInfo` and the file's Chinese inline comments.

A test should pin down three things. First, after the panel initialises, `TextCurTime` holds a five-character `HH:mm` string matching the current local time rather than the prefab text. Second, killing the panel via `RemoveEvent` leaves no active DOTween sequence behind, which can be checked with DOTween's count of playing tweens. Third, the reachability mapping picks the Wi-Fi, carrier and no-network sprites for the three enum values and keeps the existing sprite when the matching field is unassigned. The minute caching is easiest to cover by calling the clock refresh twice within the same minute and asserting the text is written once. That probably needs a hook on the text or a check of its dirty state.

@@ -3,7 +3,8 @@
  * weekly card states, and wires its buttons. InitUI draws the banner once. The handler registered
  * in InitEvent redraws it on each player info update event until RemoveEvent unregisters it. Both
  * VIP buttons make the same purchase call. The language buttons switch language but start hidden,
- * and the player info button opens that panel after a short delay.
+ * and the player info button opens that panel after a short delay. From InitUI until RemoveEvent
+ * the clock text and the network icon are refreshed once a second, also while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     public Image ImageHeader;
     //Wifi状态
     public Image ImageWifiState;
+    //Wifi状态图标：无网络 / 无线局域网 / 移动数据
+    public Sprite SpriteNoNetwork;
+    public Sprite SpriteWifi;
+    public Sprite SpriteCarrier;
     //Vip按钮
     public Button BtnVip;
     public GameObject VipGO;
@@ -46,10 +51,18 @@
     public Button BtnEngL;
     #endregion
 
+    //时间和网络状态刷新间隔（秒）
+    private const float kStatusRefreshInterval = 1.0f;
+    private Sequence _statusTicker;
+    private int _lastClockMinute = -1;
+    private NetworkReachability _lastReachability;
+    private bool _hasReachability = false;
+
     protected override void InitUI()
     {
         base.InitUI();
         UpdatePanel();
+        StartStatusTicker();
         // Only the buttons are hidden; the listeners added in InitEvent stay attached, so showing
         // the buttons again makes language switching work.
         BtnChsL.gameObject.SetActive(false);
@@ -88,6 +101,7 @@
     {
         base.RemoveEvent();
         EventDispatcher.Instance.RemoveEvent(GameEventConst.kOnUpdatePlayerInfo, OnUpdatePalyerInfo);
+        StopStatusTicker();
     }
 
     private void UpdatePanel()
@@ -127,6 +141,79 @@
     {
         UpdatePanel();
         return null;
+    }
+
+    private void StartStatusTicker()
+    {
+        StopStatusTicker();
+        _lastClockMinute = -1;
+        _hasReachability = false;
+        RefreshStatus();
+
+        _statusTicker = DOTween.Sequence();
+        _statusTicker.AppendInterval(kStatusRefreshInterval);
+        _statusTicker.AppendCallback(RefreshStatus);
+        _statusTicker.SetLoops(-1);
+        // 不受 Time.timeScale 影响，暂停时时钟照常走
+        _statusTicker.SetUpdate(true);
+    }
+
+    private void StopStatusTicker()
+    {
+        if (_statusTicker != null)
+        {
+            _statusTicker.Kill();
+            _statusTicker = null;
+        }
+    }
+
+    private void RefreshStatus()
+    {
+        RefreshClock();
+        RefreshNetworkState();
+    }
+
+    private void RefreshClock()
+    {
+        System.DateTime now = System.DateTime.Now;
+        // Only rewrite the text when the minute changes, e.g. 09:05:30 and 09:05:59 both give 545.
+        int minuteOfDay = now.Hour * 60 + now.Minute;
+        if (minuteOfDay == _lastClockMinute)
+        {
+            return;
+        }
+        _lastClockMinute = minuteOfDay;
+        TextCurTime.text = now.ToString("HH:mm");
+    }
+
+    private void RefreshNetworkState()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        if (_hasReachability && reachability == _lastReachability)
+        {
+            return;
+        }
+        _hasReachability = true;
+        _lastReachability = reachability;
+
+        Sprite sprite;
+        switch (reachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                sprite = SpriteWifi;
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                sprite = SpriteCarrier;
+                break;
+            default:
+                sprite = SpriteNoNetwork;
+                break;
+        }
+        // 未配置对应图标时保留预制体上原来的图
+        if (sprite != null)
+        {
+            ImageWifiState.sprite = sprite;
+        }
     }
 
     private void OnBtnPlayerInfoClick()
